When Japanese input is active and nothing is being composed, pressing Space always inserts a full-width space, even with Shift held. Users who need a normal half-width space, for example between Latin words, must switch input mode first. Shift+Space should insert a half-width space by default. Host code must be able to turn this off per handler, and plain Space must keep its current result.

The commit call in HandleKeyPress passes a literal full-width space to ImeCommitText, and nothing near it looks at the modifier keys. Shift+Space and plain Space therefore end in the same character whenever canAddSpace is true. With the cursor reported at 5, both commit U+3000 over the range 5..5. The person typing has no way to ask for the other width from the keyboard, although Shift+Space is a familiar way to get it in Japanese input.

The choice of character depends only on the modifiers and an on/off property of the handler, so I put it in a small private method, SelectSpace, and hand its result to the existing ImeCommitText call. The range and the cursor argument can stay as they are: both spaces are a single UTF-16 unit, so the commit has the same length either way. With the cursor at 5, Shift+Space now commits U+0020 over 5..5, and plain Space still commits U+3000 over 5..5. I write the full-width character as an escape in a named constant, because the two spaces are hard to tell apart when they sit next to each other in source.

Timing matters more than the choice itself. GetTextInputInfo is awaited, and KeyboardDevice.Modifiers reports the state at the moment it is read. If I read it beside the commit call, a quick typist could already have let go of Shift while the page script was answering, and would get a full-width space at random. So the character is settled before the await and kept in a local. It costs a trivial comparison even when no space ends up being committed.

I compare the modifiers with Shift for equality instead of testing for the flag. Ctrl+Shift+Space or Alt+Shift+Space may well mean something else to the input method or the host, and this request gives no reason to alter what they produce, so they keep the full-width character. The behaviour is on by default, since the point is that Shift+Space works without any setup, but this does change what an existing Shift+Space press inserts. A public boolean property on the handler lets host code go back to full-width in every case. A property suits this better than another constructor parameter, because existing construction with only an owner keeps compiling and the setting can be changed later on a live handler.

A test should pin down four cases with canAddSpace true: no modifier gives U+3000, Shift alone gives U+0020, Ctrl with Shift gives U+3000, and Shift with the property set to false gives U+3000. One more is worth having: Shift held at the key press and released before the script result arrives must still give U+0020. Whether every input method reports Shift+Space as an IME-processed key still has to be checked by hand, since some probably handle that combination themselves.

@@ -14,7 +14,30 @@
 {
     public class IMEHandler : WpfImeKeyboardHandler
     {
+        // 挿入する空白文字
+        private const string FullWidthSpace = "\u3000";
+        private const string HalfWidthSpace = " ";
+
         public IMEHandler(ChromiumWebBrowser owner) : base(owner) { }
+
+        /// <summary>
+        /// Shift+Spaceで半角スペースを挿入するかどうか（falseの場合は常に全角スペース）
+        /// </summary>
+        public bool ShiftInsertsHalfWidthSpace { get; set; } = true;
+
+        /// <summary>
+        /// 修飾キーの状態から挿入する空白文字を決める
+        /// </summary>
+        private string SelectSpace(ModifierKeys modifiers)
+        {
+            // Only Shift on its own asks for the half-width space; every other combination
+            // keeps the full-width one.
+            if (ShiftInsertsHalfWidthSpace && modifiers == ModifierKeys.Shift)
+            {
+                return HalfWidthSpace;
+            }
+            return FullWidthSpace;
+        }
 
         /// <summary>
         /// 外部プロセス入力を制御するメソッド
@@ -30,6 +53,10 @@
 
                 var canAddSpace = false;
                 var cursorPosition = 0;
+
+                // The modifiers are read before the await, because Shift may be released while
+                // the script is running.
+                var space = SelectSpace(e.KeyboardDevice.Modifiers);
 
                 // 入力要素情報取得
                 dynamic textInputInfo = await GetTextInputInfo();
@@ -47,7 +74,7 @@
                     // A zero-length range at the cursor (position 5 gives 5..5) inserts the text
                     // without replacing anything.
                     var range = new global::CefSharp.Structs.Range(cursorPosition, cursorPosition);
-                    host.ImeCommitText("　", range, cursorPosition);
+                    host.ImeCommitText(space, range, cursorPosition);
                 }
             }
 
